When an NPS survey becomes available, the wrapper offers only two responses: complete it or opt out for good. Someone who is busy has no middle way, so a badly timed prompt probably costs us an answer. Let callers put off the survey on offer for a delay they choose, which must be positive. It should be hidden at once and offered again when the delay ends, with surveys reported meanwhile staying quiet until then. Completing, opting out or tearing down the provider ends the postponement, and a withdrawn survey must not come back. With nothing on offer, the request does nothing.

Today the wrapper translates what the survey provider says straight into publications. When SurveyAvailable fires, the handler stores the survey and immediately publishes its URL; when ClearCurrentSurvey fires, it forgets the survey and publishes that none is available. The user's side has two ways to respond: SetSurveyCompleted, which hands the survey back to the provider, and SetSurveyOptedOut, which calls SetOptOut(true). Both then publish the not-available event. Nothing expresses "not now", and nothing stands between a report from the provider and its publication.

A caller could try to fake this by ignoring the available event for a while, but every listener would then need its own clock and its own memory of the survey. The wrapper already knows which survey is current and already owns both publications, so this is the natural place for the delay. I add a public PostponeSurvey taking a TimeSpan. It hides the survey by publishing the same not-available event the other two responses use, so listeners need no new event type.

The delay needs a timer rather than a timestamp compared on the next report. A timestamp would bring the survey back only if the provider raises SurveyAvailable again for a survey it has already reported, and I don't know that it does. With a timer the wrapper republishes by itself, whatever the polling does. The timer also doubles as the state: while _postponeTimer is not null a postponement is running, and the SurveyAvailable handler stays quiet.

I keep the survey to re-offer in a separate field, _offeredSurvey, instead of reusing _currentToolSurvey. Neither completion nor opting out clears _currentToolSurvey in the wrapper itself, so a later postponement that relied on it could bring back a survey that has already been answered. Clearing it there would change what a second SetSurveyCompleted call does today. The separate field is emptied on completion, opt-out, withdrawal and teardown, and the existing field keeps its present meaning.

Locking deserves some care. _lock guards the building and teardown of the provider, and the provider's events may arrive on another thread. If a handler waited for _lock while teardown held it and the provider in turn waited for that handler, the two could block each other. So the postponement state has its own _postponeLock, held only for a few assignments and timer calls. Teardown takes it inside _lock, nothing takes them in the opposite order, and no event is published while it is held.

Take a survey that arrives at 10:00, with the user asking for thirty minutes at 10:01. At present there is no such request to make: the available event goes out at 10:00 and the only ways to hide the prompt are to complete or to opt out. With the new method the not-available event goes out at 10:01, and at 10:31 the available event is published again with the same URL. SetSurveyCompleted still works after that, because _currentToolSurvey has been held throughout.

Now suppose the provider reports a different survey at 10:15. Today that publishes its URL at once. Under the new handler _currentToolSurvey and _offeredSurvey both take the newer survey, nothing is published, and at 10:31 the newer URL is the one that goes out. If instead ClearCurrentSurvey fires at 10:15, _offeredSurvey becomes null and the timer finds nothing to publish at 10:31. I let the timer run on in that case, since the user asked for quiet until 10:31 and a fresh survey at 10:20 should respect that.

A disposed timer can still have a callback on its way. The single-argument Timer constructor passes the timer itself as state, so the callback compares that with _postponeTimer under the lock and leaves if they differ. That covers a second request that restarts the delay as well as a postponement that has been ended. One narrow window remains: a callback that has already left the lock can publish just after a completion publishes its own event. Closing it would mean publishing under the lock, which lets a listener's code run inside it, and I judge that the worse risk.

Input checks are small. A zero or negative delay is a caller's mistake and throws ArgumentOutOfRangeException; the check also matters because minus one millisecond means "never" to the timer and would otherwise silence surveys indefinitely. A delay too long for the timer makes Change throw the same exception, and because the new timer is armed before the old one is disposed, a running postponement survives that. With no survey on offer the method returns without publishing anything.

Teardown ends the postponement. CleanupProvider already drops the client and the current survey, and a rebuilt provider may serve another account, so carrying the quiet period over would be a guess. The cost is that a client update for the same user can bring a survey back early, which I accept and state in the method's summary. It also means that no armed timer outlives the provider it belongs to.

Existing use is unaffected. SyncEngineService constructs the wrapper from the client provider and the event service, and that constructor call stays valid. As long as nobody postpones, _postponeTimer is null and every report is published as it is now. If the wrapper is consumed through an interface, that interface probably needs a matching member before a screen can reach the feature; this has to be checked separately.

Tests should pin down the sequence of publications: not available right after postponing, available once after the delay, and nothing in between even when the provider reports again. Further cases worth having are completion and opt-out during the delay, withdrawal during the delay, a second request that restarts it, disposal before it ends, a request with nothing on offer, and a zero delay. Short real delays would do, with generous margins when waiting for the event.

@@ -6,9 +6,11 @@
  * Initialize call. A failed refresh or a cleared token tears the provider down. A set token
  * rebuilds the provider if needed and puts the new auth id on the client. A client update tears
  * down and rebuilds. _lock guards the building and teardown of the shared provider, client and
- * current-survey fields.
+ * current-survey fields. While a survey is postponed, SurveyAvailable publishes nothing; the
+ * survey then on offer is published when the delay ends. _postponeLock guards that state.
  */
 using System;
+using System.Threading;
 using Obrotro.MeldaRix.GarsaVan.Events.Models.Interfaces;
 using Obrotro.MeldaRix.GarsaVan.Events.Models.Nps;
 using Obrotro.MeldaRix.GarsaVan.Events.Models.State.Network;
@@ -50,6 +52,20 @@
         /// ClearCurrentSurvey or cleanup.
         /// </summary>
         private ToolSurvey _currentToolSurvey = null;
+
+        /// <summary>
+        /// Guards the two fields below. Kept apart from _lock, which is held while the provider is
+        /// started and disposed; never held while an event is published.
+        /// </summary>
+        private readonly object _postponeLock = new object();
+        /// <summary>
+        /// The survey last reported and not yet completed, opted out of or cleared.
+        /// </summary>
+        private ToolSurvey _offeredSurvey = null;
+        /// <summary>
+        /// Not null exactly while a postponement is running.
+        /// </summary>
+        private Timer _postponeTimer = null;
         
         public SurveyProviderWrapper(IMeldaRixClientProvider sfClientProvider, ISyncEventService eventService)
         {
@@ -74,6 +90,8 @@
             var toolSurvey = _currentToolSurvey;
             if (_surveyProvider != null && toolSurvey != null)
             {
+                // Ended first so a running postponement cannot offer the completed survey again.
+                EndSurveyOffer();
                 _surveyProvider.SetSurveyCompleted(toolSurvey);
                 PublishSurveyNotAvailableEvent();
             }
@@ -84,8 +102,63 @@
             // Opting out needs only the provider, not a current survey.
             if (_surveyProvider != null)
             {
+                EndSurveyOffer();
                 _surveyProvider.SetOptOut(true);
                 PublishSurveyNotAvailableEvent();
+            }
+        }
+
+        /// <summary>
+        /// Hides the survey on offer and offers it again after the delay. A second call restarts
+        /// the delay; with no survey on offer nothing happens. Tearing down the provider ends the
+        /// postponement.
+        /// </summary>
+        public void PostponeSurvey(TimeSpan delay)
+        {
+            if (delay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(delay));
+
+            lock (_postponeLock)
+            {
+                if (_offeredSurvey == null)
+                    return;
+
+                // Created without a state argument, the timer passes itself to the callback.
+                var timer = new Timer(HandlePostponeElapsed);
+                timer.Change(delay, Timeout.InfiniteTimeSpan);
+                _postponeTimer?.Dispose();
+                _postponeTimer = timer;
+            }
+
+            PublishSurveyNotAvailableEvent();
+        }
+
+        private void HandlePostponeElapsed(object state)
+        {
+            ToolSurvey toolSurvey;
+            lock (_postponeLock)
+            {
+                // A timer that was replaced or cancelled may still fire once.
+                if (!ReferenceEquals(state, _postponeTimer))
+                    return;
+
+                _postponeTimer.Dispose();
+                _postponeTimer = null;
+                toolSurvey = _offeredSurvey;
+            }
+
+            // Null when the survey was cleared during the delay.
+            if (toolSurvey != null)
+                PublishSurveyAvailableEvent(toolSurvey.SurveyURL);
+        }
+
+        private void EndSurveyOffer()
+        {
+            lock (_postponeLock)
+            {
+                _offeredSurvey = null;
+                _postponeTimer?.Dispose();
+                _postponeTimer = null;
             }
         }
 
@@ -118,11 +191,25 @@
                         // Stored so SetSurveyCompleted can hand the same survey back to the
                         // provider.
                         _currentToolSurvey = e.Survey;
-                        PublishSurveyAvailableEvent(e.Survey.SurveyURL);
+                        bool postponed;
+                        lock (_postponeLock)
+                        {
+                            _offeredSurvey = e.Survey;
+                            postponed = _postponeTimer != null;
+                        }
+
+                        if (!postponed)
+                            PublishSurveyAvailableEvent(e.Survey.SurveyURL);
                     };
 
                     _surveyProvider.ClearCurrentSurvey += (s, e) =>
                     {
+                        // A running postponement goes on, so a new survey also waits for its end.
+                        lock (_postponeLock)
+                        {
+                            _offeredSurvey = null;
+                        }
+
                         _currentToolSurvey = null;
                         PublishSurveyNotAvailableEvent();
                     };
@@ -210,6 +297,7 @@
                 // Clearing the client makes the next Initialize fetch a fresh one from the
                 // provider.
                 _meldaRixClient = null;
+                EndSurveyOffer();
                 _currentToolSurvey = null;
             }
         }
